A beam chain does not cope with awkward input. A null target throws while the chain is being built, and a target that repeats the unit before it gets a beam of no length. Asking for beams again while a single beam is up stacks a second on top, and a prefab without a beam renderer is accepted as a beam. An end bone given for a link is ignored.

Each link that can be drawn should get exactly one working beam, and everything else should be skipped quietly. A chain whose beams have all been destroyed should be buildable again. Ordinary chains must look as they do now.

The job of this class is to turn a source unit and a run of targets into beams, one per link. The present code assumes every target is real, every link has two distinct ends and every prefab clone is a usable beam. Where one of those assumptions fails, the result is an exception or a stray object, not a shorter chain. I want creation itself to decide what counts as a link.

The first failure is in the constructors. One runs mTargets.Add(target.ID) and the other runs mTargets.Add(targets[Target].ID), so a null unit throws before anything is drawn. This is easy to reach: the work action wraps the result of GetTargetUnit() in a new list and passes it straight in, and that lookup can probably come back null when the target has just gone.

Skipping a null fits how the chain already treats missing units. The comment in CreateBeams says a B without a GameObject is skipped and the chain becomes A→C. A null target is the same situation seen slightly earlier, so it deserves the same outcome. I put the check in one small AddTarget method that both constructors call, so the two cannot drift apart. Storing a placeholder ID for a null would be worse, because some real unit might own that number.

With owner A and targets null and B, the present loop throws on its first pass and no helper exists at all. With the check, mTargets holds only B's ID and the chain is the single beam A→B. With a lone null target, mTargets stays empty and the constructor completes with no beams, which leaves the caller a helper it can still update and remove as usual.

The second failure is a link from a unit to itself. CreateBeam takes two units and two optional bones, and nothing before the clone compares them. For owner A, targets B, B, C and no start bone, it produces A→B, B→B and B→C. The middle beam has both ends at one point, so at best it is invisible and at worst it is a bright blob sitting on B. The new lines give A→B and B→C.

It is tempting to drop every link whose units match, but that goes too far. If the owner targets itself and a launch bone is found, the beam runs from that bone to the unit's own impact position, and that can be a perfectly visible effect. So the test is that both the units and the bones are equal. Two missing bones count as equal, and so does the same bone given twice. A self-link that leaves from a found bone keeps its beam.

That test exposes a gap in the same method: bone1 is a parameter, yet only BeamTransform0 is ever assigned. If I compared bone1 without storing it, a self-link with an end bone would pass as having length and then be drawn without that bone. I therefore store it in BeamTransform1, which already exists for this purpose. The chain loop probably passes no end bone, so this matters mainly to a subclass that calls CreateBeam directly.

Only repeats that follow each other are dropped. Targets B, C, B describe a path that goes out and comes back, with three links of real length, and all three stay. Removing duplicates from the whole target list would be simpler to write, but it would silently change such a path. Because the check works on the link and not on the stored IDs, it also catches B, then a unit without a GameObject, then B, where the two Bs only become neighbours once the middle one is skipped.

The third failure is the guard at the top of CreateBeams. It returns when mBeamEntries.Count is greater than 1, so a chain with two beams is protected and a chain with one is not. A second call on the helper for a single target finds a count of 1, carries on, and adds a copy over the first beam. The threshold has to be zero: any beam still up means the chain is up.

Tightening that number alone would take something away, though. Today, if a single beam object has been destroyed from elsewhere, its entry stays in the list and CreateBeams still builds a replacement, because 1 is not greater than 1. With a bare check against zero, that dead entry would block the rebuild. So I clear out entries whose Beam is gone before counting. The same step lets a chain of two destroyed beams be rebuilt, which the present guard refuses.

If one beam of two survives, the call still does nothing. Filling in only the missing link would mean matching entries back to targets, and that is more than this needs. RemoveBeams followed by CreateBeams remains the way to replace a partly broken chain. The clean-up walks the list backwards so that removing an entry does not shift one it has yet to look at.

The fourth failure is the prefab. CreateBeam tests only that the clone is not null, then records it. RenderPrep, which the constructor calls right after spawning, probably asks each beam for its FBeamRenderer and cannot work without one. A prefab with the wrong contents is better treated like a prefab that fails to clone: no entry and no beam. The clone has to be destroyed on the spot, since without an entry nothing else in the helper holds a reference to it. It still has to be checked that FUtil.ClonePrefab hands out plain instances that are safe to destroy directly.

Checking the component before building the entry also makes the rule easy to state: whatever is in mBeamEntries was a usable beam when it went in. I prefer that to letting a faulty clone into the list and skipping it on every frame, because the object would then sit at Vector3.zero, where it was spawned, until somebody removed the chain. I leave the number of points a renderer has alone, as that depends on how the renderer fills them.

Tests should pin the beam count for each case: null then B gives one, B, B, C gives two, and B, C, B gives three. A self-target gives none without a bone and one with a bone that is found. Calling CreateBeams twice on a single-target helper leaves one beam, and calling it after that beam is destroyed gives one again. A prefab without an FBeamRenderer should leave no entry and no surviving clone. An ordinary A, B, C chain should still give A→B and B→C in that order.

@@ -5,6 +5,10 @@
  * them once. Each frame the caller runs OnUpdate, which re-positions every beam and returns false
  * once Lifespan has passed. RemoveBeams fades the beams and empties the list, and CreateBeams can
  * then build a new chain.
+ *
+ * A chain holds one beam for each link that can be drawn. Null targets, targets without a
+ * GameObject and links whose two ends are the same point get no beam, and the chain closes over
+ * the gap they leave. CreateBeams does nothing while a beam of the current chain still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,7 @@
     public FBeamHelper(FUnit source, FUnit target, string beamPrefab, string beamStartBone)
     {
         mTargets = new List<int>();
-        mTargets.Add(target.ID);
+        AddTarget(target);
         FinishSetup(source, beamPrefab, beamStartBone);
     }
 
@@ -24,7 +28,7 @@
         mTargets = new List<int>();
         for(int Target = 0; Target < targets.Count; ++Target)
         {
-            mTargets.Add(targets[Target].ID);
+            AddTarget(targets[Target]);
         }
 
         FinishSetup(source, beamPrefab, beamStartBone);
@@ -41,6 +45,20 @@
         RenderPrep();
     }
 
+    /// <summary>
+    /// Stores a target by its unit ID. A null target is left out, in the same way that CreateBeams
+    /// skips a unit that has no GameObject.
+    /// </summary>
+    private void AddTarget(FUnit target)
+    {
+        if(target == null)
+        {
+            return;
+        }
+
+        mTargets.Add(target.ID);
+    }
+
     public bool OnUpdate(float deltaTime)
     {
         mElapsed += deltaTime;
@@ -64,7 +82,12 @@
             return;
         }
 
-        if(mBeamEntries.Count > 1)
+        // One remaining beam is enough to mean that the chain is still up, and building again would
+        // draw a second beam over it. Entries whose beam object was destroyed elsewhere do not
+        // count, so they are dropped first.
+        DropDeadEntries();
+
+        if(mBeamEntries.Count > 0)
         {
             return;
         }
@@ -79,6 +102,9 @@
         // Each beam starts where the previous one ended. For owner A and targets B, C the beams
         // are A→B and B→C. If B has no GameObject it is skipped and sourceUnit is not advanced, so
         // the chain becomes A→C.
+        // A target that repeats the current source adds no link of its own: for targets B, B, C the
+        // beams are still A→B and B→C. CreateBeam makes that decision, because a link from a unit
+        // to itself does have a length when it leaves from the start bone.
         for(int Target = 0; Target < mTargets.Count; ++Target)
         {
             FUnit targetUnit = FApp.World.GetUnit(mTargets[Target]);
@@ -109,19 +135,50 @@
             return;
         }
 
+        if(IsZeroLengthLink(unit0, bone0, unit1, bone1))
+        {
+            return;
+        }
+
+        // An entry is added only when the prefab clone succeeds and carries a beam renderer, so
+        // every entry starts out with a beam that RenderPrep can position.
+        GameObject beam = FUtil.ClonePrefab(BeamPrefab, Vector3.zero);
+        if(beam == null)
+        {
+            return;
+        }
+
+        if(beam.GetComponent<FBeamRenderer>() == null)
+        {
+            // RemoveBeams only reaches beams that have an entry, so this clone has to go now.
+            // Otherwise it would stay in the scene at the origin.
+            UnityEngine.Object.Destroy(beam);
+            return;
+        }
+
         FBeamEntry entry = new FBeamEntry();
+        entry.Beam = beam;
         entry.Unit0 = unit0;
+        entry.BeamTransform0 = bone0;
         entry.Unit1 = unit1;
-        // An entry is added only when the prefab clone succeeds, so mBeamEntries never holds an
-        // entry without a beam object.
-        entry.Beam = FUtil.ClonePrefab(BeamPrefab, Vector3.zero);
-        if(entry.Beam == null)
-        {
-            return;
-        }
-        entry.BeamTransform0 = bone0;
+        entry.BeamTransform1 = bone1;
 
         mBeamEntries.Add(entry);
+    }
+
+    /// <summary>
+    /// True when both ends of a link would be drawn at the same point.
+    /// </summary>
+    private static bool IsZeroLengthLink(FUnit unit0, Transform bone0, FUnit unit1, Transform bone1)
+    {
+        if(unit0 != unit1)
+        {
+            return false;
+        }
+
+        // Without bones both ends fall back to the unit's one impact position. With a bone at only
+        // one end, or a different bone at each, the beam still spans part of the unit.
+        return bone0 == bone1;
     }
 
     public void RenderPrep()
@@ -194,6 +251,23 @@
         }
     }
 
+    /// <summary>
+    /// Removes the entries whose beam object no longer exists. Beams that are still alive are left
+    /// as they are.
+    /// </summary>
+    private void DropDeadEntries()
+    {
+        // Runs backwards so that RemoveAt does not shift the entries still to be checked.
+        for(int Beam = mBeamEntries.Count - 1; Beam >= 0; --Beam)
+        {
+            FBeamEntry entry = mBeamEntries[Beam];
+            if(entry == null || entry.Beam == null)
+            {
+                mBeamEntries.RemoveAt(Beam);
+            }
+        }
+    }
+
     protected void FinishTargetEffects(int actionUnitID)
     {
     }
